The only save-and-load round trip the editor tests exercise is a single-player German scenario with one survive condition on its default turns. Nothing checks that an eliminate condition, with its actors, target and consequences, comes back from a save. The same gap covers the pair of points conditions, a survive condition on extra turns, and an Allies-owned scenario's side. A save format regression in any of these would go unnoticed. Add round-trip coverage for each of them, and check that a saved title lands in the single-player save list.

The tests drive the scenario editor the way a host would: they click buttons, type into fields and drag cards. Only one test, MissionInfoSavesTheScenarioWhichLoadsBackIntoTheEditorAndPlaysInTheBattleScene, ever saves. It builds a German scenario with one bought and deployed unit per side and a survive condition whose consequence is a German victory. It saves the scenario as "Bridge", reloads the editor scene and checks name, description, phase, unit squares, the presence of a survive-for-victory condition and the map tiles.

Everything else the editor can author is only checked in memory, on the editor's own GameState, before any save. That covers the eliminate condition with its two consequences, the points panel's pair of conditions, a survive condition on added turns, and a scenario owned by the Allies. What a saved scenario keeps is a separate question: the references from a condition to its units have to be written out and resolved back onto the loaded units. The chosen turns, the consequence quantities and the side that owns the scenario have to survive as well. A regression in any of that would leave every current test green.

So the goal is to extend the round trip rather than the in-memory checks. The load half of the existing test is five lines. It loads the level "ScenarioEditorFinalUser", runs a second, clicks btnLoadScenario, asserts that the load panel lists "fileLabel: Bridge", and clicks btnOkLoad. Every new round trip needs exactly that sequence with a different title, so I pull it into a helper that takes the title. The existing test then calls it with "Bridge" and keeps all of its assertions. The play-in-battle half of that test reloads the level and uses btnPlayScenario instead of btnLoadScenario, so it stays inline.

The eliminate setup is also long and would be duplicated. In EliminateConditionKeepsItsTargetsTurnsAndConsequences it buys two German cards and one American card, deploys the two Germans on and near the left tile and the American on the right tile, then authors the condition. Authoring means typing ELIMINATE, opening consequences, ticking checkE6 and checkE8, typing 0.5 on sliderPoints and clicking btnOkEliminate. I split that into two helpers, one for buying and deploying and one for authoring the condition. A third helper carries the assertions on the single condition: action ELIMINATE, side GERMAN, actors equal to the German army's units, the one American unit as target, target quantity 1, turns { 5 }, a POINTS consequence of 50 for the Germans, and a German VICTORY consequence.

Moving those assertions into a helper rather than copying them keeps the in-memory test and the round-trip test checking the same facts. A drift between two copies would quietly weaken one of them. The in-memory test keeps its "event0: ELIMINATE (GERMAN)" check and its forward-to-mission-info check in place, so none of its checks are dropped.

The eliminate round trip saves as "Crossing" and loads it back. It checks that all three units are on squares and then runs the shared condition assertions against the loaded GameState. The important case is the actor and target comparison. Under the present tests the target array is only compared against the same in-memory unit objects the editor built. Under the new test, Edited points at the loaded scenario, so Edited.Armies[1].Units.Single() is the loaded American unit. The condition's Targets must reference that same object, which only holds if the save wrote a reference the load resolved. I leave out the event list label after the load, because which step panel the loaded editor shows is probably not pinned down anywhere the tests rely on.

For the points panel, PointsPanelMakesAPointsConditionForEachSide shows that OK produces two POINTS conditions, GERMAN then ALLIES, each with a victory for its own side. The round trip saves that as "Hill" and asserts the same three facts after loading. It also pins the order, since the existing assertion compares sides as a sequence.

For survive turns, ReeditedSurviveConditionKeepsItsTurns shows that ticking turn1 gives turns { 0, 5 } in memory. A saved copy needs a victory consequence to get past step 5, because the forward check refuses with "You need to set up the victory condition." otherwise. So the new test also ticks check8 before btnOkSurvive, moves forward to mission info, saves as "Ridge" and asserts { 0, 5 } after loading. A loader that kept only the last turn would give { 5 }, and one that fell back to defaults would lose the 0. Either way it fails.

For the Allies side, AlliesTickedOnTheStartPanelOwnTheNewScenario shows that the Allies tick makes OwnSide ALLIES and DefaultWinner GERMAN in memory. The round trip uses NewScenario(true), the shared buy and deploy and the shared survive-and-open-mission-info steps. It asserts the mission info panel is open before saving as "Ford", so a refusal at step 5 shows up as a clear failure rather than a failed type into titleInput. After loading it checks the name, the two sides and LastTurn 6, which the 0.5 round slider gives.

I also sharpen the existing save test. The no-title test already reads PlayerPrefsX.GetStringArray("SingleFilesToLoad") and expects it empty when nothing saves. The positive side is unchecked: after a successful SaveAs("Bridge") that list should contain "Bridge". That is the list the load panel is probably built from, so checking it right after the save separates a save that never recorded the file from a load panel that fails to show it.

Each new test keeps the file's habit of ending with an empty EngineHost.Exceptions check. Each also checks for exceptions right after the save, as the existing test does, so an exception during save is reported before the load muddies it.

I use a distinct title per test so a leftover entry from another test can never satisfy the "fileLabel: " check. All the buttons, fields and helpers used already appear in the file with the same meaning, and the new members are private static helpers and new Facts. Nothing other code might call is renamed.

@@ -70,6 +70,65 @@
 		Click("btnSaveMission");
 		Type("saveInput", title);
 		Click("btnOkSave");
+	}
+
+	// A fresh editor's load panel lists the saved title; its OK loads that scenario into the editor.
+	static void LoadIntoEditor(string title)
+	{
+		Application.LoadLevel("ScenarioEditorFinalUser");
+		EngineHost.RunSeconds(1);
+		Click("btnLoadScenario");
+		Assert.Contains("fileLabel: " + title, NGUIDriver.Show());
+		Click("btnOkLoad");
+	}
+
+	// Step 2: two German units and one American bought; step 4: the Germans deployed on the left tile, the
+	// American on the right one.
+	static void BuyAndDeployTwoGermansAgainstOne()
+	{
+		Click("btnForward");
+		Click("btnGerUnits1");
+		Click("buyCard(Clone)0/sprite");
+		Click("buyCard(Clone)1/sprite");
+		Click("btnUsaUnits1");
+		Click("buyCard(Clone)0/sprite");
+		Click("btnForward");
+		Click("btnDeploy1");
+		TouchDriver.Drag(cardX, card1Y, tile0X, mapY);
+		EngineHost.RunSeconds(1);
+		TouchDriver.Drag(cardX + 80, card1Y, tile0X - 30, mapY - 30);
+		EngineHost.RunSeconds(1);
+		Click("btnDeploy2");
+		TouchDriver.Drag(cardX, card2Y, tile1X, mapY);
+		EngineHost.RunSeconds(1);
+	}
+
+	// Step 5: an eliminate condition for the Germans with points and their victory as consequences.
+	static void EliminateForPointsAndVictory()
+	{
+		Click("btnForward");
+		Type("conditionType", "ELIMINATE");
+		Click("btnConsequences");
+		Click("checkE6");
+		Click("checkE8");
+		Type("sliderPoints", "0.5");
+		Click("btnOkEliminate");
+	}
+
+	// The one condition of the edited scenario: the Germans destroy the American, for 50 points and their victory.
+	static void AssertGermanEliminationForPointsAndVictory()
+	{
+		Condition cond = Edited.ConditionSet.Conditions.Single();
+		Assert.Equal(ConditionAction.ELIMINATE, cond.Action);
+		Assert.Equal(PlayerSide.GERMAN, cond.PlayerSide);
+		Assert.Equal(Edited.Armies[0].Units.ToArray(), cond.Actors);
+		Assert.Equal(new XmlGameEntity[] { Edited.Armies[1].Units.Single() }, cond.Targets);
+		Assert.Equal(1, cond.TargetQuantity);
+		Assert.Equal(new[] { 5 }, cond.Turns);
+		Consequence points = cond.Consequences.Single(c => c.Action == ConsequenceAction.POINTS);
+		Assert.Equal(50, points.Quantity);
+		Assert.Equal(PlayerSide.GERMAN, points.PlayerSide);
+		Assert.Equal(PlayerSide.GERMAN, cond.Consequences.Single(c => c.Action == ConsequenceAction.VICTORY).PlayerSide);
 	}
 
 	[Fact]
@@ -101,12 +160,9 @@
 		SaveAs("Bridge");
 
 		Assert.Empty(EngineHost.Exceptions);
-
-		Application.LoadLevel("ScenarioEditorFinalUser");
-		EngineHost.RunSeconds(1);
-		Click("btnLoadScenario");
-		Assert.Contains("fileLabel: Bridge", NGUIDriver.Show());
-		Click("btnOkLoad");
+		Assert.Contains("Bridge", PlayerPrefsX.GetStringArray("SingleFilesToLoad"));
+
+		LoadIntoEditor("Bridge");
 
 		Assert.Equal("Bridge", ScenarioCreator.instance.editorScenario.Name);
 		Assert.Equal("Hold the bridge.", ScenarioCreator.instance.editorScenario.Descr);
@@ -313,44 +369,33 @@
 	public void EliminateConditionKeepsItsTargetsTurnsAndConsequences()
 	{
 		NewScenario();
-		Click("btnForward");
-		Click("btnGerUnits1");
-		Click("buyCard(Clone)0/sprite");
-		Click("buyCard(Clone)1/sprite");
-		Click("btnUsaUnits1");
-		Click("buyCard(Clone)0/sprite");
-		Click("btnForward");
-		Click("btnDeploy1");
-		TouchDriver.Drag(cardX, card1Y, tile0X, mapY);
-		EngineHost.RunSeconds(1);
-		TouchDriver.Drag(cardX + 80, card1Y, tile0X - 30, mapY - 30);
-		EngineHost.RunSeconds(1);
-		Click("btnDeploy2");
-		TouchDriver.Drag(cardX, card2Y, tile1X, mapY);
-		EngineHost.RunSeconds(1);
-		Click("btnForward");
-		Type("conditionType", "ELIMINATE");
-		Click("btnConsequences");
-		Click("checkE6");
-		Click("checkE8");
-		Type("sliderPoints", "0.5");
-		Click("btnOkEliminate");
-
-		Condition cond = Edited.ConditionSet.Conditions.Single();
-		Assert.Equal(ConditionAction.ELIMINATE, cond.Action);
-		Assert.Equal(PlayerSide.GERMAN, cond.PlayerSide);
-		Assert.Equal(Edited.Armies[0].Units.ToArray(), cond.Actors);
-		Assert.Equal(new XmlGameEntity[] { Edited.Armies[1].Units.Single() }, cond.Targets);
-		Assert.Equal(1, cond.TargetQuantity);
-		Assert.Equal(new[] { 5 }, cond.Turns);
-		Consequence points = cond.Consequences.Single(c => c.Action == ConsequenceAction.POINTS);
-		Assert.Equal(50, points.Quantity);
-		Assert.Equal(PlayerSide.GERMAN, points.PlayerSide);
-		Assert.Equal(PlayerSide.GERMAN, cond.Consequences.Single(c => c.Action == ConsequenceAction.VICTORY).PlayerSide);
+		BuyAndDeployTwoGermansAgainstOne();
+		EliminateForPointsAndVictory();
+
+		AssertGermanEliminationForPointsAndVictory();
 		Assert.Contains("event0: ELIMINATE (GERMAN)", NGUIDriver.Show());
 
 		Click("btnForward");
 		Assert.True(MenuManager.instance.missionInfoPanel.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// An eliminate condition saved and loaded back names the loaded units as its actors and target and keeps its
+	// turn and both consequences.
+	[Fact]
+	public void EliminateConditionSavedAndLoadedBackKeepsItsTargetsTurnsAndConsequences()
+	{
+		NewScenario();
+		BuyAndDeployTwoGermansAgainstOne();
+		EliminateForPointsAndVictory();
+		Click("btnForward");
+		SaveAs("Crossing");
+		Assert.Empty(EngineHost.Exceptions);
+
+		LoadIntoEditor("Crossing");
+		Assert.Equal(3, Edited.Units.Count);
+		Assert.All(Edited.Units, u => Assert.NotNull(u.Square));
+		AssertGermanEliminationForPointsAndVictory();
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -477,6 +522,25 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// An Allies scenario saved and loaded back is still the Allies' own, with the Germans as default winner.
+	[Fact]
+	public void AlliesScenarioSavedAndLoadedBackKeepsItsOwnSide()
+	{
+		NewScenario(true);
+		BuyAndDeploy();
+		WinBySurvivingAndOpenMissionInfo();
+		Assert.True(MenuManager.instance.missionInfoPanel.activeSelf);
+		SaveAs("Ford");
+		Assert.Empty(EngineHost.Exceptions);
+
+		LoadIntoEditor("Ford");
+		Assert.Equal("Ford", ScenarioCreator.instance.editorScenario.Name);
+		Assert.Equal(PlayerSide.ALLIES, Edited.OwnSide);
+		Assert.Equal(PlayerSide.GERMAN, Edited.DefaultWinner);
+		Assert.Equal(6, Edited.LastTurn);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// Step 0: a tile card of the map list dropped on a map tile puts that tile there; a house card of the building
 	// list dropped on the map builds the house on the squares under it.
 	[Fact]
@@ -567,6 +631,26 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// The points panel's two conditions saved and loaded back are still one a side, each the side's own victory.
+	[Fact]
+	public void PointsConditionsSavedAndLoadedBackKeepOneForEachSide()
+	{
+		NewScenario();
+		BuyAndDeploy();
+		Click("btnForward");
+		Type("conditionType", "POINTS");
+		Click("btnOkPoints");
+		Click("btnForward");
+		SaveAs("Hill");
+		Assert.Empty(EngineHost.Exceptions);
+
+		LoadIntoEditor("Hill");
+		Assert.Equal(new[] { PlayerSide.GERMAN, PlayerSide.ALLIES }, Edited.ConditionSet.Conditions.Select(c => c.PlayerSide));
+		Assert.All(Edited.ConditionSet.Conditions, c => Assert.Equal(ConditionAction.POINTS, c.Action));
+		Assert.All(Edited.ConditionSet.Conditions, c => Assert.Equal(c.PlayerSide, c.Consequences.Single(x => x.Action == ConsequenceAction.VICTORY).PlayerSide));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// A survive condition reopened from the event list shows the turns it was saved with and keeps them.
 	[Fact]
 	public void ReeditedSurviveConditionKeepsItsTurns()
@@ -584,4 +668,24 @@
 		Assert.Equal(new[] { 0, 5 }, Edited.ConditionSet.Conditions.Single().Turns);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// A survive condition on an added turn, saved and loaded back, keeps both its turns.
+	[Fact]
+	public void SurviveConditionSavedAndLoadedBackKeepsItsTurns()
+	{
+		NewScenario();
+		BuyAndDeploy();
+		Click("btnForward");
+		Type("conditionType", "SURVIVE");
+		Click("turn1");
+		Click("check8");
+		Click("btnOkSurvive");
+		Click("btnForward");
+		SaveAs("Ridge");
+		Assert.Empty(EngineHost.Exceptions);
+
+		LoadIntoEditor("Ridge");
+		Assert.Equal(new[] { 0, 5 }, Edited.ConditionSet.Conditions.Single().Turns);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
